The super-admin menu test cannot tell two rules apart. Its hidden form happens to get id 30, which that menu leaves out anyway, so the test would still pass if either the hidden flag or the id rule stopped working. Nothing covers a form that no role has been granted either, and the form ids the test relies on appear only in a comment. We want each rule to be tested by a form that only that rule can drop, ungranted forms covered, and a clear failure when ids drift. Existing checks must stay, and comments that claim too much should be corrected.

The menu test adds three forms after the 28 seeded ones: Open, Hidden and Closed. The comment above those calls says they get ids 29, 30 and 31, and that the super-admin menu leaves out id 30 among others. Hidden is the second call, so it is the form that lands on id 30. It also has IsHidden set to "1". Two separate reasons keep it out of the super-admin list, and the test cannot say which one did the work.

The comment beside Hidden makes this worse. It says the hidden flag alone keeps the form out of every menu, which contradicts the comment a few lines above it. Anyone who trusts that sentence will believe the hidden rule is pinned for the super admin when it is not.

Some concrete values show the gap. Today the super-admin list is expected to hold 28 + 2 entries: the seeded forms, Open at 29 and Closed at 31. Suppose the super-admin query loses its hidden filter. Hidden still has id 30, so it is still dropped, the count is still 30 and the test passes. Suppose instead the query loses the id rule. Hidden still carries "1", the count is again 30 and the test passes again. Only losing both rules at once would be noticed.

The fix is to give each rule a form of its own. If a hidden form takes id 29, only the flag can drop it, because the present test already shows a visible form at 29 coming through. A visible, open and granted form at id 30 can be dropped only by the id rule. A third visible form at 31 acts as the control, since Closed already shows that 31 gets through. The expected count is then 28 + 1. Losing either rule makes it 30 and also trips the matching id assert.

I considered simply reordering the three calls in the present test. Moving Hidden first would put Open or Closed on id 30, and that form would vanish from the super-admin list, so the present count and the Closed assert would have to change meaning. I prefer to leave that scenario and its checks as they are, correct the comments, and put the separated rules in a test of their own. The older test still covers the open and closed menus of a normal role well.

All of this rests on ids, and at present those ids exist only as a remark. The AddForm helper saves once per form so that ids follow call order, but it never looks at the id it got. If the seed grew by one form, Hidden would move to 31 and Closed to 32, and the failure would show up as a puzzling count or not at all. I want the helper to take the id the caller expects and assert it straight after the save. The failure then points at the real cause, before any menu query runs.

The expected id has to be a required argument placed before the name. The role list is a params array at the end, so an optional parameter in front of it would be awkward: a role passed positionally would try to bind to the optional slot. The helper is private, so only the calls in this class change, and writing 29, 30 and 31 at each call makes the layout readable where it matters.

Ungranted forms are the next gap. The summary of the present test says the super admin sees every visible granted form, yet every form it adds is granted to at least one role. A query that read straight from the form table would satisfy it. A visible, open form with no roles closes that gap, and it should sit at id 29 for the same reason as before: no id rule can then take the credit for its absence.

The same scenario is a natural place for a form granted only to SYSADMIN. It should be in the super-admin list and in the list SYSADMIN gets as user1 with false, and CheckAuthForm should accept it for that role. For PRG it should be absent, which leaves both PRG menus empty because PRG holds no seeded grants. That form needs id 31, so id 30 is used up by a hidden form with no grants, which can appear nowhere. The super-admin count is again 28 + 1.

I keep one thing open on purpose. The present comments tie the id rule to the super-admin menu and say nothing about id 30 in other menus. A normal role probably does see such a form, but that still has to be checked against the query, so I do not assert it in either direction. For PRG and for SYSADMIN as user1, the new checks look only at the hidden form at 29 and the visible one at 31, where the expectation is clear.

The branch for role 1 in the open menu under another name stays untouched as well. The summary says it needs an APPLY join that the SQLite stand-in cannot translate. My calls for SYSADMIN as user1 therefore pass false, as the read-only test already does. The open menu for that role is asked for only as SuperAdmin.

The read-only test can also carry a useful baseline. It counts 28 forms for SYSADMIN as user1, but never asks for the super-admin view of the untouched seed. Comparing the sorted form ids of that view with the sorted ids of all seeded forms shows that no seeded form is hidden or falls under a left-out id. That is what makes 28 a sound base for the later sums, and a mismatch there names the missing id instead of only a different total.

In the older test I also add a check that Open is in the super-admin list. At present Closed is looked up by name, while Open is only implied by the total. The absence check on Hidden stays, with a note that it does not separate the two rules. The summary needs the id exception spelled out too, since "every visible granted form" is not quite true while id 30 is left out.

The new scenarios add their forms inside a transaction that is never committed, just as the present one does, so the seed counts hold for the other tests. The ids should start at 29 again each time, because SQLite takes its next row id from state that rolls back with the transaction. If that ever stopped being true, the new assert in AddForm would say so at once. The header needs to describe several form-adding tests instead of one and to explain why the ids are checked.

@@ -1,10 +1,11 @@
 /*
  * Checks the application-management menu data against the seeded database. One test reads users,
  * roles, forms, folders, features and role-to-form grants through their repositories and checks
- * their counts and links. The other adds forms inside a transaction to drive each branch of the
- * menu query. Both tests lean on the same seed counts (28 forms, 15 folders, 82 form-feature
- * grants), so a change to the seed shifts several asserts at once. The second test also needs
- * SYSADMIN to hold id 1, and AddForm saves once per form so new ids follow call order.
+ * their counts and links. The others add forms inside a transaction to drive the branches of the
+ * menu query and to check its rules one at a time. The tests lean on the same seed counts (28
+ * forms, 15 folders, 82 form-feature grants), so a change to the seed shifts several asserts at
+ * once. The tests that add forms also need SYSADMIN to hold id 1. AddForm saves once per form so
+ * new ids follow call order, and checks each id, because the super-admin menu leaves out id 30.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,11 @@
                 // its granted forms.
                 Assert.Equal(28, menu.GetAuthFormByRoleId(false, admin, "user1").Count());
                 Assert.Empty(menu.GetAuthFormByRoleId(false, prg, "user1"));
+                // The super admin's open menu holds exactly the seeded forms, compared by id. So no
+                // seeded form is hidden or has an id that menu leaves out, and the tests that add
+                // forms can count up from 28.
+                Assert.Equal(forms.Select(f => f.RefFormId).OrderBy(id => id),
+                    menu.GetAuthFormByRoleId(true, admin, "SuperAdmin").ToList().Select(f => f.RefFormId).OrderBy(id => id));
                 // GetAllFolder counts all 15 folders, roots and children alike.
                 Assert.Equal(15, menu.GetAllFolder().Count());
                 // GetFolderById resolves the Organization folder's parent id to the PORTAL root.
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// The menu branches: the open menu of a normal role shows its open forms; role 1 as
-        /// SUPERADMIN sees every visible granted form once; the closed menu has no IsOpen filter;
+        /// SUPERADMIN sees every visible granted form once, apart from the ids that menu leaves out,
+        /// such as 30; the closed menu has no IsOpen filter;
         /// hidden forms never show. (Role 1 under another name groups inside the query, an APPLY
         /// join the SQLite stand-in can't translate, so that branch is not run here.)
         /// </summary>
@@ -127,14 +134,15 @@
                 {
                     // One save each: after the seed's 28 forms these get 29, 30 and 31; the super
                     // admin menu leaves out id 30 among others.
-                    var open = AddForm(context, folder, "Open", "0", true, admin, prg);
-                    // This form has IsHidden "1", while the other two use "0". That difference
-                    // alone keeps it out of every menu and out of CheckAuthForm.
-                    var hidden = AddForm(context, folder, "Hidden", "1", true, admin, prg);
+                    var open = AddForm(context, folder, 29, "Open", "0", true, admin, prg);
+                    // This form has IsHidden "1", while the other two use "0". That keeps it out of
+                    // PRG's menus and out of CheckAuthForm. The super-admin menu would drop it for
+                    // its id as well, so the hidden rule of that menu has its own test below.
+                    var hidden = AddForm(context, folder, 30, "Hidden", "1", true, admin, prg);
                     // Closed is granted only to PRG and has IsOpen false. It appears in PRG's
                     // closed menu but not its open one, yet the super-admin list below still
                     // includes it.
-                    var closed = AddForm(context, folder, "Closed", "0", false, prg);
+                    var closed = AddForm(context, folder, 31, "Closed", "0", false, prg);
                     var menu = new MenuRepository(context);
 
                     // PRG's open menu: Closed fails the IsOpen filter and Hidden fails the hidden
@@ -156,7 +164,9 @@
                     Assert.Equal(superAdmin.Count, superAdmin.Select(f => f.RefFormId).Distinct().Count());
                     // 28 seeded forms plus Open and Closed gives 30. Hidden is left out.
                     Assert.Equal(28 + 2, superAdmin.Count);
+                    Assert.Contains(superAdmin, f => f.FormName == "Open");
                     Assert.Contains(superAdmin, f => f.FormName == "Closed");
+                    // Hidden has both the flag and id 30, so this does not tell the two rules apart.
                     Assert.DoesNotContain(superAdmin, f => f.FormName == "Hidden");
                     // Role 1 called as superadmin with false gets nothing, while in the first test
                     // role 1 called as user1 with false got 28 forms.
@@ -166,12 +176,93 @@
         }
 
         /// <summary>
+        /// The hidden flag and the left-out id, each on a form that only that rule can drop. Ids 29
+        /// and 31 are known to pass the super-admin menu, because Open and Closed have them above.
+        /// </summary>
+        [Fact]
+        public void Super_admin_menu_drops_a_hidden_form_and_form_id_30_independently()
+        {
+            using (var context = AmData.Context())
+            {
+                var admin = context.RefRoles.Single(r => r.RoleCode == "SYSADMIN");
+                var prg = context.RefRoles.Single(r => r.RoleCode == "PRG");
+                var folder = context.RefFolders.Single(f => f.FolderName == "Organization");
+
+                // Never committed, so the seed counts stay true for the other tests.
+                using (context.Database.BeginTransaction())
+                {
+                    // The three forms have the same grants and are all open. Only the flag sets
+                    // Hidden apart, and only the id sets LeftOut apart.
+                    var hidden = AddForm(context, folder, 29, "Hidden", "1", true, admin, prg);
+                    var leftOut = AddForm(context, folder, 30, "LeftOut", "0", true, admin, prg);
+                    var shown = AddForm(context, folder, 31, "Shown", "0", true, admin, prg);
+                    var menu = new MenuRepository(context);
+
+                    var superAdmin = menu.GetAuthFormByRoleId(true, admin.RefRoleId, "SuperAdmin").ToList();
+                    Assert.Equal(28 + 1, superAdmin.Count);
+                    Assert.Contains(superAdmin, f => f.RefFormId == shown.RefFormId);
+                    Assert.DoesNotContain(superAdmin, f => f.RefFormId == hidden.RefFormId);
+                    Assert.DoesNotContain(superAdmin, f => f.RefFormId == leftOut.RefFormId);
+
+                    // The flag works the same way in the other menus. LeftOut is not checked there,
+                    // since the id rule is only stated for the super admin.
+                    var prgOpen = Names(menu.GetAuthFormByRoleId(true, prg.RefRoleId, "user1")).ToList();
+                    Assert.Contains("Shown", prgOpen);
+                    Assert.DoesNotContain("Hidden", prgOpen);
+                    var adminClosed = Names(menu.GetAuthFormByRoleId(false, admin.RefRoleId, "user1")).ToList();
+                    Assert.Contains("Shown", adminClosed);
+                    Assert.DoesNotContain("Hidden", adminClosed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A form shows only through a grant: one without any stays out of every menu, the super
+        /// admin's included, and one granted to SYSADMIN alone stays out of PRG's menus.
+        /// </summary>
+        [Fact]
+        public void Menus_show_a_form_only_through_a_grant()
+        {
+            using (var context = AmData.Context())
+            {
+                var admin = context.RefRoles.Single(r => r.RoleCode == "SYSADMIN");
+                var prg = context.RefRoles.Single(r => r.RoleCode == "PRG");
+                var folder = context.RefFolders.Single(f => f.FolderName == "Organization");
+
+                using (context.Database.BeginTransaction())
+                {
+                    // Visible and open, so only the missing grant can keep it out.
+                    AddForm(context, folder, 29, "Ungranted", "0", true);
+                    // Uses up id 30, which the super-admin menu would leave out.
+                    AddForm(context, folder, 30, "Spacer", "1", false);
+                    AddForm(context, folder, 31, "AdminOnly", "0", true, admin);
+                    var menu = new MenuRepository(context);
+
+                    var superAdmin = Names(menu.GetAuthFormByRoleId(true, admin.RefRoleId, "SuperAdmin")).ToList();
+                    Assert.Equal(28 + 1, superAdmin.Count);
+                    Assert.Contains("AdminOnly", superAdmin);
+                    Assert.DoesNotContain("Ungranted", superAdmin);
+                    var adminClosed = Names(menu.GetAuthFormByRoleId(false, admin.RefRoleId, "user1")).ToList();
+                    Assert.Contains("AdminOnly", adminClosed);
+                    Assert.DoesNotContain("Ungranted", adminClosed);
+                    // PRG has no seeded grants and gets none here, so both its menus are empty.
+                    Assert.Empty(menu.GetAuthFormByRoleId(true, prg.RefRoleId, "user1"));
+                    Assert.Empty(menu.GetAuthFormByRoleId(false, prg.RefRoleId, "user1"));
+
+                    Assert.True(menu.CheckAuthForm(admin.RefRoleId, "AdminOnly"));
+                    Assert.False(menu.CheckAuthForm(prg.RefRoleId, "AdminOnly"));
+                    Assert.False(menu.CheckAuthForm(admin.RefRoleId, "Ungranted"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one form to the given folder and one AuthForm grant for each role passed in, then
         /// saves at once so each form gets its id before the next call. FormCode is "T" plus the
         /// first three letters of the name, so a name shorter than three characters makes Substring
-        /// throw.
-        /// </summary>
-        private static RefForm AddForm(AMContext context, RefFolder folder, string name, string hidden, bool isOpen, params DomainModel.User_Management.RefRole[] roles)
+        /// throw. The test fails here if the form does not get expectedId.
+        /// </summary>
+        private static RefForm AddForm(AMContext context, RefFolder folder, int expectedId, string name, string hidden, bool isOpen, params DomainModel.User_Management.RefRole[] roles)
         {
             var form = AmData.Audited(new RefForm
             {
@@ -184,6 +275,8 @@
                 context.AuthForms.Add(AmData.Audited(new AuthForm { RefForm = form, RefRole = role }));
             }
             context.SaveChanges();
+            // The super-admin menu treats some ids differently, so a shifted id must fail here.
+            Assert.Equal(expectedId, form.RefFormId);
             return form;
         }
 
